Camera offsets and pitch angles in the supported device XML are read using the regional number format of the user's machine. Where the comma is the decimal separator, a value such as 0.125 is either misread as 125 or rejected, so POS conversion can silently work with wrong offsets. These values should read the same on every machine. Results on machines that already use a decimal point must not change.

The loader turns the x, y, z and pitch attributes of `FrontCameraToDown`, the x, y and z of `DownCameraToPOS`, and the optional pitch of `DownCamera` into doubles with plain `double.Parse(text)`. That overload uses the current culture, which normally follows the user's Windows regional settings. The XML is data read by the program, not something typed by that user, and its fractions are probably all written with a point. So the meaning of the same text depends on the machine, and that is the cause of the problem.

The worst case is the quiet one. Under a German culture the point is the group separator, and .NET does not check group sizes, so "0.125" parses without complaint as 125. With an x of "0.05" and a y of "-0.1", the present lines store 5 and -1, and the horizontal angle computed just below becomes about 78.7 degrees. Read correctly, the values are 0.05 and -0.1 and the angle is about 26.6 degrees. Under a French culture the same text throws a `FormatException` and the load stops. The POS conversion takes its camera offsets from these objects, so the misread numbers can end up in computed positions without any warning.

I parse with `CultureInfo.InvariantCulture`, and I put that in one small private helper that takes the element and the attribute name. Eight reads need the same rule, and if each one passes the culture itself it is easy to forget it on the next attribute somebody adds. Casting the `XAttribute` to double would also be culture independent, but a missing attribute would then raise a different exception, and the accepted number format would be slightly narrower. The helper keeps `Attribute(name).Value` followed by `double.Parse`, so a missing attribute still throws a `NullReferenceException` and malformed text still throws a `FormatException`. Setting the thread culture around the load would work too, but it is a broader side effect than eight numeric reads deserve.

On a Chinese or English system with the usual settings, "0.125" gives 0.125 before and after, and whole numbers such as "45" read as 45 everywhere. A device file edited by hand to use decimal commas would now be misread on a comma-decimal machine, because the invariant culture takes the comma as a group separator and "0,125" becomes 125. Such a file already fails that way on point-decimal machines, so a single fixed format is the right rule. The `DownCamera` element stays optional, and its pitch is still only read when the element is present.

A test should load the same device file with the current culture set to de-DE, fr-FR and en-US, and expect identical offsets and pitches each time. It needs at least one negative fraction and one drone with a fractional `DownCamera` pitch. Integer-only data would pass even with the present parsing and would prove nothing.

@@ -11,6 +11,7 @@
 using SollaDex.Util;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -257,10 +258,10 @@
                 };
 
                 XElement camToDown = device.Element("FrontCameraToDown");
-                supportDevice.FrontToDown.X = double.Parse(camToDown.Attribute("x").Value);
-                supportDevice.FrontToDown.Y = double.Parse(camToDown.Attribute("y").Value);
-                supportDevice.FrontToDown.Z = double.Parse(camToDown.Attribute("z").Value);
-                supportDevice.AroundPitch = double.Parse(camToDown.Attribute("pitch").Value);
+                supportDevice.FrontToDown.X = ReadDouble(camToDown, "x");
+                supportDevice.FrontToDown.Y = ReadDouble(camToDown, "y");
+                supportDevice.FrontToDown.Z = ReadDouble(camToDown, "z");
+                supportDevice.AroundPitch = ReadDouble(camToDown, "pitch");
                 // atan2(X, -Y) in degrees. For example, X = 1 and Y = -1 gives atan2(1, 1) = 45°,
                 // and HDistance = √2 ≈ 1.414.
                 supportDevice.FrontToDown.HAngle = Math.Atan2(supportDevice.FrontToDown.X, -supportDevice.FrontToDown.Y) / Math.PI * 180;
@@ -274,15 +275,15 @@
                     supportDrone.Model = (DroneModel)Enum.Parse(typeof(DroneModel), drone.Attribute("model").Value.ToUpper().Replace(" ", "").Replace("-", "_"));
 
                     XElement camToPos = drone.Element("DownCameraToPOS");
-                    supportDrone.CameraToPOS.X = double.Parse(camToPos.Attribute("x").Value);
-                    supportDrone.CameraToPOS.Y = double.Parse(camToPos.Attribute("y").Value);
-                    supportDrone.CameraToPOS.Z = double.Parse(camToPos.Attribute("z").Value);
+                    supportDrone.CameraToPOS.X = ReadDouble(camToPos, "x");
+                    supportDrone.CameraToPOS.Y = ReadDouble(camToPos, "y");
+                    supportDrone.CameraToPOS.Z = ReadDouble(camToPos, "z");
 
                     XElement downcamera = drone.Element("DownCamera");
                     // DownCamera is optional. Without it, DownCameraPitch stays 0.
                     if (downcamera != null)
                     {
-                        supportDrone.DownCameraPitch = double.Parse(downcamera.Attribute("pitch").Value);
+                        supportDrone.DownCameraPitch = ReadDouble(downcamera, "pitch");
                     }
                     // This offset uses atan2(Y, X), a different angle convention from FrontToDown
                     // above. For example, X = 1 and Y = 1 gives 45°.
@@ -295,6 +296,16 @@
             }
 
             return _allDevices;
+        }
+
+        /// <summary>
+        /// Reads a numeric attribute with '.' as the decimal separator, whatever the regional
+        /// settings of the machine. Under a German culture, for example, a culture-sensitive parse
+        /// would read "0.125" as 125. A missing attribute or malformed number throws.
+        /// </summary>
+        private static double ReadDouble(XElement element, string attributeName)
+        {
+            return double.Parse(element.Attribute(attributeName).Value, CultureInfo.InvariantCulture);
         }
 
         public override string ToString()
